The IP address plugin cannot exchange its settings as XML: both the XML getter and the XML setter throw a "not implemented" exception, so any code that stores or restores plugin settings that way fails on this plugin. Make both work. Text read from one instance should restore the same addresses in another with the same IP type, and an empty list should survive the trip. Text that is malformed or belongs to a different IP type must leave the current addresses alone. Failures should reach the log and the user as the plugin's other failures do, with that behaviour kept in one place.

The two XML members of this plugin, SetXmlData and GetXmlData, are only placeholders. Each has a one-line body that throws a plain Exception with the text "The method or operation is not implemented." Their summaries promise to set and return the form's values as an XML string, so the contract is written down and only the work is missing. Because they override members of the plugin base class, code that treats plugins alike can reach them at any time.

In the wider program, tests on plugin values hand an XML string to SetXmlData and expect GetXmlData to give the same string back. That is the behaviour I want here too. I can't copy another plugin's layout, because an address list has its own shape. What I can share is the principle that a document the plugin wrote can be read again and written out unchanged.

The layout I choose is small. The root element is ipAddress with a type attribute, and there is one item element per address, in list order. An instance whose IP type has the numeric value 0 and which holds 10.0.0.1 and 10.0.0.2 gives <ipAddress type="0"><item>10.0.0.1</item><item>10.0.0.2</item></ipAddress>. Today the same call gives nothing but the exception. The three names become constants beside the other fields, with a comment warning that saved documents will depend on them.

The type attribute is there because an address string doesn't say how it should be read. The plugin always parses a value together with its IP type, so a list saved under one type and loaded under another could be misread without anyone noticing. I write the numeric form with ToString("D") instead of the member name, so renaming an enum member later doesn't invalidate stored text. On loading, the attribute has to equal the type of the instance. A missing attribute reads as an empty string and is refused as well, which I prefer to guessing.

Loading must not leave the plugin half changed. ReadXmlItems therefore builds a complete new list, and SetXmlData assigns it to ItemList only once that method has returned. If the text is not well formed, the root is wrong, the type differs, or the parser throws on the third of five items, the assignment never happens and the earlier addresses remain. Clearing the list first and filling it as I go would be a little shorter, but it would lose good settings because of a bad document.

I am deliberately strict about structure. Comments and processing instructions between items are skipped, since they carry no value. Any other node under the root that is not an item element is refused. With <ipAddress type="0">10.0.0.1</ipAddress>, the loose text would otherwise be dropped and the user would end up with an empty list and no warning. An element nested inside an item is refused for a similar reason: InnerText would join the pieces into something nobody typed.

I am equally deliberate about not judging the addresses themselves. An item whose text is not a valid address still becomes an IPAddressItem, and its validity can be asked for afterwards through IsValid, which reads the flag from each item's parser. Refusing it at load time would give XML a rule of its own. I also don't trim the text: whatever the item contains goes to the parser, so <item> 10.0.0.1 </item> is passed on with its spaces.

An empty list needs its own answer when writing. An unset or empty ItemList gives a root with no items, <ipAddress type="0" />. Reading that back produces an empty list, so clearing the addresses can be saved and restored like any other state. An empty string is not a valid stored state: GetXmlData returns string.Empty only after a failure, and passing it to SetXmlData reports an error without wiping the current list.

Both methods need failure handling, and here the class has an awkward habit. Eight catch blocks each log the exception under a source tag and then carry the same pair of MessageBox calls: the exception's own message for a BTException, the internalError text otherwise. The new methods would bring that to ten copies, and the wish that XML failures look like every other failure would rest on ten blocks staying alike. I move the pair, together with the logging call, into one private ReportError and have every catch block use it.

For the existing methods this has to be invisible. The order stays logging first and dialog second, the resource keys, buttons and icon are the same, and each source tag is passed through as it stands, including the misspelt [IPAddresstility] in the confirm handler, since someone may search logs for it. The return statements after the reports in the two IsValid methods, GetValues and GetDescription stay where they are. ReportError still takes its texts from RM, so a constructor failure that occurs before the resource manager exists behaves as it does today; that is a separate question.

For structural problems I throw FormatException and not BTException. A BTException message goes straight to the user, and an English sentence about an unexpected node would sit badly in a plugin whose texts come from language resources. With FormatException the user gets the familiar internalError text while the log records which node or type was wrong. A more specific message would need new resource strings, which can follow if the generic one proves too vague.

For the XML work itself I use XmlDocument in both directions. Gluing strings together would make me responsible for escaping, whereas setting InnerText handles characters such as an ampersand on the way out and gives them back on the way in. The documents are tiny, so holding one in memory costs nothing worth discussing. I set XmlResolver to null because the text is complete in itself. The project has to reference the System.Xml assembly, which it probably already does, but that should be checked when building.

When writing, I pass ValueParser.Value through Convert.ToString. GetValues documents its result as strings in resources format and collects that same property, so the text in an item should be the text GetValues hands out. I don't build the document from GetValues itself, because that method catches its own errors and returns what it has gathered so far, which would turn a partial list into a document that looks complete.

Tests should pin the round trip first: set two addresses, read the XML, load it into a second instance of the same type and compare GetValues, then check that the second instance writes identical text. An empty list should come back empty. Next come the refusals, with truncated text, a foreign root, a different type and stray text under the root; in each case the previous addresses must still be there. Those cases open a message box, so they need whatever dialog handling the editor tests use, and one existing failure path should be driven the same way to confirm its dialog is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Xml;
 using calravia.common.ResManager;
 using calravia.common.Logging;
 using calravia.common.Exceptions;
@@ -30,6 +31,13 @@
         private readonly IPType _ipType;
         private IPAddressForm PlugForm;
 
+        // Names used in the XML form of the settings, for example
+        // <ipAddress type="0"><item>10.0.0.1</item></ipAddress>
+        // Stored documents depend on them, so they must not be changed.
+        private const string XmlRootName = "ipAddress";
+        private const string XmlTypeName = "type";
+        private const string XmlItemName = "item";
+
         // To use this constructor plugin must read its parameter "init" <br>
         // Constructor should be called once 
         /// <summary>
@@ -75,12 +83,7 @@
             }
             catch (Exception ex)
             {
-                LogException("[IPAddressUtility][IPAddressUtility]", ex);
-
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("[IPAddressUtility][IPAddressUtility]", ex);
 
             }
         }
@@ -152,6 +155,23 @@
         public static void Log(string data, object[] args)
         {
             _myLogger.Log(data, args);
+        }
+
+        /// <summary>
+        /// Logs an exception and shows it to the user.
+        /// </summary>
+        /// <param name="sourceDesc">Source description including method name, between square brackets.</param>
+        /// <param name="ex">Thrown exception.</param>
+        private static void ReportError(string sourceDesc, Exception ex)
+        {
+            LogException(sourceDesc, ex);
+
+            // The message of a BTException is meant for the user. Any other exception is shown
+            // as a generic internal error, and its details are found only in the log.
+            if (ex is BTException)
+                MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void IPAddressUtility_ConfirmClicked(ArrayList tmpItemList)
@@ -171,12 +191,7 @@
             }
             catch (Exception ex)
             {
-                LogException("[IPAddresstility][IPAddressUtility_ConfirmClicked]", ex);
-
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("[IPAddresstility][IPAddressUtility_ConfirmClicked]", ex);
             }
         }
 
@@ -198,12 +213,7 @@
             }
             catch (Exception ex)
             {
-                LogException("[IPAddressUtility][SetValues]", ex);
-
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("[IPAddressUtility][SetValues]", ex);
             }
         }
 
@@ -227,12 +237,7 @@
             }
             catch (Exception ex)
             {
-                LogException("[IPAddressUtility][IsValid]", ex);
-
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("[IPAddressUtility][IsValid]", ex);
 
                 return bArray;
             }
@@ -264,12 +269,7 @@
             }
             catch (Exception ex)
             {
-                LogException("[IPAddressUtility][IsValid]", ex);
-
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("[IPAddressUtility][IsValid]", ex);
 
                 return bArray;
             }
@@ -301,12 +301,7 @@
             }
             catch (Exception ex)
             {
-                LogException("[IPAddressUtility][GetValues]", ex);
-
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("[IPAddressUtility][GetValues]", ex);
 
                 return valueArray;
             }
@@ -329,12 +324,7 @@
             }
             catch (Exception ex)
             {
-                LogException("[IPAddressUtility][GetDescription]", ex);
-
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("[IPAddressUtility][GetDescription]", ex);
 
                 // After an error has been shown, the description is empty.
                 return string.Empty;
@@ -375,12 +365,7 @@
             }
             catch (Exception ex)
             {
-                LogException("[IPAddressUtility][Show]", ex);
-
-                if (ex is BTException)
-                    MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("[IPAddressUtility][Show]", ex);
             }
         }
 
@@ -433,19 +418,123 @@
         /// <summary>
         /// Imposta i valori del form attraverso una stringa XML
         /// </summary>
-        /// <param name="xmlData"></param>
+        /// <param name="xmlData">Document in the layout returned by GetXmlData</param>
         public override void SetXmlData(string xmlData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // The whole document is read before ItemList is assigned, so a document that
+                // cannot be read leaves the current items in place.
+                ItemList = ReadXmlItems(xmlData);
+            }
+            catch (Exception ex)
+            {
+                ReportError("[IPAddressUtility][SetXmlData]", ex);
+            }
         }
 
         /// <summary>
         /// Restituisce i valori del form in stringa XML
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One item element per address, or an empty string after an error</returns>
         public override string GetXmlData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                XmlElement root = document.CreateElement(XmlRootName);
+                root.SetAttribute(XmlTypeName, XmlTypeValue);
+                document.AppendChild(root);
+
+                // Without items the root is written alone, so an empty list can be restored too.
+                if (ItemList != null)
+                {
+                    foreach (IPAddressItem item in ItemList)
+                    {
+                        XmlElement element = document.CreateElement(XmlItemName);
+                        element.InnerText = Convert.ToString(item.ValueParser.Value);
+                        root.AppendChild(element);
+                    }
+                }
+                return document.OuterXml;
+            }
+            catch (Exception ex)
+            {
+                ReportError("[IPAddressUtility][GetXmlData]", ex);
+
+                return string.Empty;
+            }
+        }
+
+        // The IP type as written in the XML document. The number is used instead of the member
+        // name, so that renaming a member does not invalidate stored documents.
+        private string XmlTypeValue
+        {
+            get { return GetIPType.ToString("D"); }
+        }
+
+        /// <summary>
+        /// Builds the items described by an XML document, without changing the current ones
+        /// </summary>
+        /// <param name="xmlData">Document in the layout returned by GetXmlData</param>
+        /// <returns>List of IPAddressItem, in document order</returns>
+        private ArrayList ReadXmlItems(string xmlData)
+        {
+            XmlDocument document = new XmlDocument();
+            // The document is complete in itself, nothing outside it has to be resolved.
+            document.XmlResolver = null;
+            document.LoadXml(xmlData);
+
+            XmlElement root = document.DocumentElement;
+            CheckXmlRoot(root);
+
+            ArrayList items = new ArrayList();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments and processing instructions carry no value.
+                if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+                    continue;
+
+                // Anything else that is not an item is refused, because skipping it could lose
+                // an address without any warning.
+                if (node.NodeType != XmlNodeType.Element || node.Name != XmlItemName)
+                    throw new FormatException("Unexpected node '" + node.Name + "' in element '" + XmlRootName + "'.");
+
+                // The validity of the address is not checked here, IsValid reports it.
+                items.Add(new IPAddressItem(new IPAddressParser(ReadXmlValue(node), GetIPType)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks that a document holds addresses of the type handled by this plugin
+        /// </summary>
+        /// <param name="root">Root element of the document</param>
+        private void CheckXmlRoot(XmlElement root)
+        {
+            if (root.Name != XmlRootName)
+                throw new FormatException("Unexpected root element '" + root.Name + "', '" + XmlRootName + "' was expected.");
+
+            // A missing attribute is read as an empty string, so it is refused as well.
+            string type = root.GetAttribute(XmlTypeName);
+            if (type != XmlTypeValue)
+                throw new FormatException("The document has IP type '" + type + "', '" + XmlTypeValue + "' was expected.");
+        }
+
+        /// <summary>
+        /// Reads the text of an item element
+        /// </summary>
+        /// <param name="node">Item element</param>
+        /// <returns>Address in resources format, exactly as written in the document</returns>
+        private static string ReadXmlValue(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // InnerText would join the text of nested elements into a single value.
+                if (child.NodeType == XmlNodeType.Element)
+                    throw new FormatException("Unexpected element '" + child.Name + "' in element '" + XmlItemName + "'.");
+            }
+            return node.InnerText;
         }
     }
 }
